The expandable data service can believe a date range is loaded when it is not. If a fetch fails, or the service is cleaned, asking again for the same range does nothing and the view stays short of data. When two refreshes overlap, the one that finishes last can replace a wider cached range with a narrower one, and a fetch still running during a clean brings the cleaned items back. A repeated request should load whatever is missing, a late refresh should never lose loaded days, and cleaned data should stay gone. Ordinary widening should fetch exactly as it does today.

The service keeps two ranges. `_min` and `_max` say what the cached items in `_previous` cover, and `_requestedMin` and `_requestedMax` say what callers have asked for. `EnsureDataRangeAsync` records a request by widening the second pair, and it refreshes only when a bound moves outward. That works as long as every recorded request ends in a successful commit. The two pairs can drift apart, though, and nothing notices when they do.

The first way is a failed fetch. The requested bounds are widened before the fetch starts, while the committed range moves only after it succeeds. Take a cache covering days 10 to 20 and a request for 5 to 25. Days 5 to 10 arrive, then the call for 20 to 25 throws. The committed range is still 10 to 20, but the requested one is already 5 to 25. A second call for 5 to 25 moves no bound, so it does nothing, and the caller has no way to get those days short of asking for a wider range than it needs.

The second way is a clean. `CleanAdditionalAttributes` sets `_min` and `_max` to the current UTC date and empties `_previous`, but it leaves the requested bounds alone. Keeping them is useful, because the next refresh then reloads everything that was on display. It also means that a plain repeat of the earlier request looks satisfied when the cache is in fact empty.

The obvious alternative is to have `EnsureDataRangeAsync` compare against the committed range instead of the requested one. I decide against it because the committed range lags behind for the whole length of a fetch, so every call made in the meantime would start another refresh for days already on their way. Rolling the requested bounds back on failure is no better: another caller may have widened them since, and the rollback would throw that request away.

So I record the one fact that is missing, in a flag called `_refetchDue`. It is set when a refresh fails or when the service is cleaned, and it is cleared under the lock when a refresh takes its snapshot. While it is set, a request triggers a refresh unless the cache has items and its committed range covers the request. In the example above, the repeated call for 5 to 25 finds the flag set and 5 below the committed 10, so it fetches both edges again. A call for 12 to 18 is covered by the cache and does not provoke a retry.

The test on `_previous.Any()` matters after a clean. The committed range is then a single instant, the start of the current UTC day, and a request for exactly that instant would otherwise count as covered although nothing is loaded. The existing refresh already uses the same criterion when it chooses between fetching edges and fetching everything, so the two decisions agree.

The third problem is overlap. The refresh takes a snapshot under the lock, awaits, then writes its own range and items over whatever is there. Suppose the cache covers 10 to 20, one refresh goes out for 5 to 25 and another follows for 1 to 30. If the second finishes first, the committed range is 1 to 30. The first then sets it to 5 to 25 and replaces the items, so days 1 to 5 and 25 to 30 vanish from the cache while the requested range still says 1 to 30. Whether the base class ever runs two refreshes at once still has to be checked, but the awaits here allow it and the commit should not depend on the answer.

The commit therefore moves into one place, `CommitRange`, which looks at the committed range as it is when the fetch finishes. If the finished refresh covers at least that range, its items replace the cache, as they do now. If the committed range reaches further on either side, the two sets are merged by key and the range becomes their union. In the example the first refresh now leaves 1 to 30 in place and returns all of those items. The union has no hole, because every refresh only extends the range it started from, and between cleans that range only grows.

Merging needs the same rule that the edge fetch already applies: the first item per key wins, cached before fetched, and the result is sorted by key. I put that into `MergeByKey` and use it in both places. Grouping keeps the first item of each key in order of appearance, which is what the present loop with its `HashSet` does. A whole-range fetch into an empty cache is still only sorted, not reduced by key, because that path does not drop equal keys today and I have no reason to alter it.

A clean during a fetch is the opposite case, where merging would be wrong. Today the fetch finishes after the clean and writes its snapshot, old cached items included, straight back. The committed range alone cannot reveal this, since a reset range looks like any other. A counter, `_generation`, goes up with every clean, and the refresh compares the value from its snapshot with the current one before it commits. If they differ, it leaves the cache alone and returns whatever the cache holds at that point, which is empty unless a newer refresh has filled it.

I considered starting over when the generation has changed. A derived service adds its own checker to `CheckConditions`, and a clean may well happen because such a condition no longer holds, so fetching again from inside the old refresh could be the wrong thing to do. Throwing a cancellation is also unattractive, because it would reach callers that did nothing wrong. The clean has already set the flag, so the next request loads the range by the normal route.

To catch failures without wrapping the whole body, I split fetching from committing. `RefreshImplAsync` takes the snapshot, awaits `FetchMissingRangeAsync` and commits, and a catch around those two steps sets the flag and rethrows, so the exception goes where it goes now. Nothing from a half-finished refresh is stored. Keeping a successful lower edge after the upper one failed is tempting, but those items would sit in the cache without having been returned, and a later request inside them would count as covered without them ever being handed out.

Some behaviour stays deliberately as it is. A call for a range that an unfinished refresh is already loading still does not start another one, and the two edges are still fetched one after the other. A caller will notice that repeating a request after a failure or a clean now fetches, so while a source keeps failing, each request outside the cached range makes a new attempt. I think that is right, since the attempt follows a caller's request and not a timer.

Tests should use a derived service whose `RangeRefreshImplAsync` hands out tasks that the test completes itself. They should pin down that a failed 5 to 25 over a cached 10 to 20 is fetched again on the same request, while 12 to 18 is not; that a narrower refresh finishing after a wider one keeps the wider range and items; that a fetch finishing after a clean restores nothing, and that the same request then loads the range. A plain widening should still ask for only the two missing edges and keep the cached item at a shared key.

@@ -3,8 +3,10 @@
  * converts the bounds to UTC, only ever widens the requested range, and refreshes when either
  * bound moved outward. The refresh reuses the cache and fetches just the missing edges when both
  * bounds and cached items exist, otherwise it fetches the whole range; either way the cache and
- * its committed range are replaced together. The range never shrinks until cleaning resets it to
- * the current UTC date.
+ * its committed range are updated together, and a refresh that finishes late never narrows them.
+ * The range never shrinks until cleaning resets it to the current UTC date; items fetched before
+ * a cleaning are dropped. After a failed refresh or a cleaning, a request that the cache does not
+ * cover fetches again even if no bound moved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
         // reset.
         lock (_previous)
         {
+            // A failed refresh or a clean leaves the requested bounds behind without their items,
+            // so the comparisons below would take the range for loaded.
+            if (_refetchDue && (!_previous.Any() || min < _min || max > _max))
+            {
+                refreshNeeded = true;
+            }
+
             // Example: requested days 1 to 31; a call for days 10 to 40 keeps the minimum, raises
             // the maximum to 40 and refreshes; a later call for days 5 to 20 refreshes only
             // because 5 lowers the minimum.
@@ -61,6 +70,15 @@
     /// Requested bounds; null until the first request or refresh, afterwards only widened.
     /// </summary>
     private DateTime? _requestedMin, _requestedMax;
+    /// <summary>
+    /// Set by a failed refresh or a clean, when the requested range may not be loaded; cleared
+    /// when a refresh starts.
+    /// </summary>
+    private bool _refetchDue;
+    /// <summary>
+    /// Counts the cleans, so a refresh can tell whether one happened while it was fetching.
+    /// </summary>
+    private int _generation;
 
     protected abstract Task<IReadOnlyCollection<TData>> RangeRefreshImplAsync(DateTime from, DateTime to);
 
@@ -71,6 +89,7 @@
         DateTime? localRMax;
         DateTime localMin;
         DateTime? localRMin;
+        int generation;
         // The request and the cache are read here; the committed range is widened only together
         // with the cache, once the fetch has succeeded.
         List<TData> cached;
@@ -94,8 +113,34 @@
             }
 
             cached = new(_previous);
-        }
-
+            generation = _generation;
+            _refetchDue = false;
+        }
+
+        try
+        {
+            var (items, min, max) = await FetchMissingRangeAsync(cached, localMin, localMax, localRMin, localRMax);
+            return (CommitRange(items, min, max, generation), timeStamp);
+        }
+        catch
+        {
+            // The requested bounds stay widened, so the next request has to try again.
+            lock (_previous)
+            {
+                _refetchDue = true;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fetches what the request lacks and returns all items with the range they cover; changes
+    /// neither the cache nor the committed range.
+    /// </summary>
+    private async Task<(List<TData>, DateTime, DateTime)> FetchMissingRangeAsync(List<TData> cached,
+        DateTime localMin, DateTime localMax, DateTime? localRMin, DateTime? localRMax)
+    {
         // Example: a cache covering days 10 to 20 and a request for 5 to 25 fetch days 5 to 10 and
         // 20 to 25 and append them to the cached items.
         if (localRMax != null && localRMin != null && cached.Any())
@@ -114,32 +159,11 @@
                 result.AddRange(r);
             }
 
-            {
-                List<TData> result2 = new();
-                HashSet<DateTime> set = new();
-                // Keeps the first item per key, so cached items win over fetched items with the
-                // same key, such as at shared boundary days; the result is then sorted by key.
-                foreach (var d in result)
-                {
-                    if (set.Add(Key(d)))
-                    {
-                        result2.Add(d);
-                    }
-                }
-
-                result = result2.OrderBy(t => Key(t)).ToList();
-            }
-            // The cache and its range are replaced together under the lock, after the awaits.
-            lock (_previous)
-            {
-                // The committed range becomes the union of the old and requested ranges; a
-                // narrower request leaves it unchanged.
-                _min = localRMin.Value < localMin ? localRMin.Value : localMin;
-                _max = localRMax.Value > localMax ? localRMax.Value : localMax;
-                _previous.Clear();
-                _previous.AddRange(result);
-            }
-            return (result, timeStamp);
+            // The covered range is the union of the old and requested ranges; a narrower request
+            // leaves it unchanged.
+            return (MergeByKey(result),
+                localRMin.Value < localMin ? localRMin.Value : localMin,
+                localRMax.Value > localMax ? localRMax.Value : localMax);
         }
 
         // Reached with an empty cache or a missing bound; the fetch covers the committed range
@@ -154,24 +178,19 @@
             localMax = localRMax.Value;
         }
         
-        {
-            var result = (await RangeRefreshImplAsync(localMin, localMax)).OrderBy(t => Key(t)).ToList();
-            lock (_previous)
-            {
-                _min = localMin;
-                _max = localMax;
-                _previous.Clear();
-                _previous.AddRange(result);
-            }
-            return (result, timeStamp);
-        }
+        var fetched = (await RangeRefreshImplAsync(localMin, localMax)).OrderBy(t => Key(t)).ToList();
+        return (fetched, localMin, localMax);
     }
 
     protected override void CleanAdditionalAttributes()
     {
         lock (_previous)
         {
-            // Range and cache are reset together, just as the refresh replaces them together.
+            // Range and cache are reset together, just as the refresh replaces them together. The
+            // requested bounds stay, so the next request has to fetch for them again, and a fetch
+            // still running must not bring its items back.
+            _generation++;
+            _refetchDue = true;
             _max = _min = DateTime.UtcNow.Date;
             _previous.Clear();
         }
@@ -186,6 +205,40 @@
         return base.CheckConditions() && _requestedMax != null && _requestedMin != null;
     }
 
+    /// <summary>
+    /// Updates the cache and its committed range together and returns the items now cached.
+    /// </summary>
+    private List<TData> CommitRange(List<TData> items, DateTime min, DateTime max, int generation)
+    {
+        lock (_previous)
+        {
+            // After a clean the fetched items belong to the state it dropped, so the cache stays.
+            if (generation == _generation)
+            {
+                // An overlapping refresh may have committed a wider range meanwhile. Every refresh
+                // extends the range it started from, so the union of both has no gap.
+                if (_min < min || _max > max)
+                {
+                    items = MergeByKey(_previous.Concat(items));
+                }
+
+                _min = _min < min ? _min : min;
+                _max = _max > max ? _max : max;
+                _previous.Clear();
+                _previous.AddRange(items);
+            }
+
+            return new(_previous);
+        }
+    }
+
+    // Keeps the first item per key, so cached items, which come first, win over fetched items with
+    // the same key, such as at shared boundary days; the result is then sorted by key.
+    private List<TData> MergeByKey(IEnumerable<TData> items)
+    {
+        return items.GroupBy(t => Key(t)).Select(g => g.First()).OrderBy(t => Key(t)).ToList();
+    }
+
     protected ExpandableManagedDataService(Func<TData, DateTime> key, Action onChange) : base(key, onChange)
     {
         _max = _min = DateTime.UtcNow.Date;
